On the collector receivables screen, invoices can only be ticked one at a time. The filter box narrows the list to one salesman, customer or invoice range, but the user must still click every remaining row before exporting or printing, which is slow and makes it easy to miss an invoice. We want a single action that ticks every invoice currently shown in the grid, and unticks them when all of them are already ticked. Rows hidden by the filter must keep whatever tick they have. Using it before any data is loaded should do nothing.

The filter handler sets dvReport.RowFilter so that the view keeps only rows whose salesman, invoice number or customer name contains the typed text. That is all it does: it narrows what the grid shows and leaves the ticks alone. The top panel has a filter box and its label, but nothing there acts on the narrowed set as a whole. Someone who filters down to forty invoices still has forty clicks to make, although the screen has already worked out exactly which rows are meant.

The natural scope for a bulk tick is therefore the rows of dvReport, not those of dtReport. Walking the whole table would be slightly simpler, but it would tick invoices that the user has just filtered away and cannot see. Export and print probably collect ticks from the full table, so such a mistake would only surface on paper. Going through the view and setting cek on each underlying DataRow keeps the action equal to what is on screen.

I prefer a button to a checkbox. A "select all" checkbox carries its own state, and that state goes stale as soon as the user unticks one row, changes the filter or loads new data, so it would need resetting in several places. A button can decide from the rows themselves: if any shown row is unticked, tick them all, otherwise untick them all. One control then covers both directions with nothing to keep in step. It sits to the right of the filter box, since the two are used together. The box starts at x 69 and is 271 wide, so it ends at 340, and placing the button at 361 leaves a gap.

Take the filter text INV/07 with five matching rows, two of them already ticked. Under the present lines the expression becomes one that looks for '%INV/07%' in the three columns, the grid shows five rows, and the other three still need a click each. With the button, Exists finds an unticked row, so cek becomes true and all five rows end up ticked. A second click finds no unticked row, so the value is false and all five are cleared. A sixth row that is ticked but hidden by the filter stays ticked through both clicks, because the view never hands it over.

The grid needs some care around pending edits. If the user has just clicked a tick box and stays on that row, the new value may still sit in the cell editor or in the row's uncommitted edit. Reading cek at that moment could give the old value, and writing into a row that is still being edited might not show in the grid straight away. So I finish the cell edit with gvData.EndEdit and then close the row edit through the binding manager for dvReport before looking at any row.

The order of the view can matter too. If the grid is sorted on the tick column, changing cek moves rows about while they are being processed. I gather the DataRow objects into a list first and only then write to them, so a reordering view cannot cause a row to be skipped or visited twice. When the filter matches nothing the list is empty and neither step has any effect. When no query has run yet, dtReport is null and the handler returns at once.

The filter handler itself stays as it is, and the action neither looks at nor enforces who the salesman is. Ticking everything on an unfiltered list can mix salesmen. Whether export and print turn that away is for their own checks, which still have to be confirmed but need no change for this. The control is opened by its type under the title "Collector Piutang" in the receivable report tests, and neither the type name nor how it is created changes.

A test should load several rows, apply a filter and click once, expecting every shown row to be ticked and the hidden ones untouched. It should then click again and expect the shown rows to be cleared. Two further cases are worth pinning down: a partly ticked list, which must become fully ticked and not inverted row by row, and a click before any data is loaded, which must pass quietly.

@@ -47,6 +47,7 @@
         private System.Windows.Forms.Button btnCetak;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnPilihSemua;
 
         /// <summary>
         /// Read from Tag at load time; nothing else in this control reads it.
@@ -130,6 +131,7 @@
             this.panelGroup1 = new ControlLibs.Tombol.PanelGroup();
             this.label3 = new System.Windows.Forms.Label();
             this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnPilihSemua = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gvData)).BeginInit();
             this.pnMain.SuspendLayout();
             this.pnTop.SuspendLayout();
@@ -214,6 +216,7 @@
             // 
             // pnTop
             // 
+            this.pnTop.Controls.Add(this.btnPilihSemua);
             this.pnTop.Controls.Add(this.label3);
             this.pnTop.Controls.Add(this.txtFilter);
             this.pnTop.Controls.Add(this.btnCetak);
@@ -312,6 +315,17 @@
             this.txtFilter.Size = new System.Drawing.Size(271, 22);
             this.txtFilter.TabIndex = 12;
             this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnPilihSemua
+            // 
+            this.btnPilihSemua.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnPilihSemua.Location = new System.Drawing.Point(361, 68);
+            this.btnPilihSemua.Name = "btnPilihSemua";
+            this.btnPilihSemua.Size = new System.Drawing.Size(118, 27);
+            this.btnPilihSemua.TabIndex = 14;
+            this.btnPilihSemua.Text = "Pilih Semua";
+            this.btnPilihSemua.UseVisualStyleBackColor = true;
+            this.btnPilihSemua.Click += new System.EventHandler(this.btnPilihSemua_Click);
             // 
             // ModRptCollectorPiutangDagang
             // 
@@ -451,6 +465,35 @@
         }
 
         /// <summary>
+        /// Ticks every row the text filter leaves in the grid, or unticks them when all of them are
+        /// already ticked. Rows hidden by the filter keep their tick.
+        /// </summary>
+        private void btnPilihSemua_Click(object sender, EventArgs e)
+        {
+            if (dtReport == null)
+                return;
+
+            // Finishes a tick the user has just clicked, first in the cell and then in its row, so
+            // that it is counted below.
+            gvData.EndEdit();
+            gvData.BindingContext[dvReport].EndCurrentEdit();
+
+            // The rows are collected first, because a grid sorted on cek reorders the view while
+            // the ticks change.
+            List<DataRow> listRow = new List<DataRow>();
+            foreach (DataRowView item in dvReport)
+            {
+                listRow.Add(item.Row);
+            }
+
+            bool cek = listRow.Exists(r => !(bool)r["cek"]);
+            foreach (DataRow row in listRow)
+            {
+                row["cek"] = cek;
+            }
+        }
+
+        /// <summary>
         /// Opens a customer picker. OK stores customer_id in Tag and the name in the text box. Any
         /// other result clears both, which also removes the customer condition from the next view.
         /// </summary>
